In `GetAllMetadataForType`, an interface argument whose only answer is the child placeholders metadata gets its own branch, and the same body is repeated for every one of them. These copies sit between the few interfaces that also answer with event handlers, extended properties or custom properties, so it is hard to see which interfaces really differ.

Please restructure the interface part so that the interfaces with only child placeholders are stated together, once, and the richer ones stand out. Every type argument must still give the same entries in the same order, evaluated just as lazily. The branches for classes can stay as they are.

The method answers one question: given a type argument, which collections of a custom widget are relevant to it. It does so with a long chain of exact `typeof` comparisons, and each comparison owns a body of `yield return` statements. For most interfaces that body is a single line, `yield return ChildPlaceholdersCollectionMetadata`, written out again in full each time.

The repetition alone would be tolerable. What makes it awkward is where the copies sit. `IObjectWithCalculatedName` and `IObjectWithChangeTracking` come directly after a branch that yields extended properties and child placeholders, and directly before `IObjectWithDestinationProperty`, which has a richer answer of its own. `IObjectWithTypeProperty` follows a branch with event handlers. `IReferenceParametersConsumer` follows one that ends with extended properties and event handlers. To learn which interfaces are special, I have to read every body and notice the ones that are longer than one line.

That matters because the differences are the information in this method. The child placeholders answer is the ordinary case, and the header comment already says that only a few types yield more than that. The code ought to have the same shape as that sentence: one statement for the ordinary interfaces, then separate branches for the ones that add something.

So I gather the interfaces whose only entry is the child placeholders metadata into one branch with a combined condition. There are 25 of them: seven from `IAjaxRefreshTarget` to `IInlineExpressionWidget`, the two object interfaces for calculated names and change tracking, seven from `IObjectWithTypeProperty` to `IReferedByName`, eight from `IReferenceParametersConsumer` to `IWidgetWithVariables`, and the table interface `IAbstractTable`. The shared branch goes where the first of those runs begins, just after the `ExtendedProperty` answer and just before `IInputParametersConsumer`.

Moving a test to another place in an else-if chain is only safe if no argument can satisfy two of the tests. Here each test compares the type argument with one particular type by equality, so an argument equals at most one of the types named. A test for `IWidget` does not catch a class that implements `IWidget`, nor an interface that extends it. With `IsAssignableFrom` the order would carry meaning and this regrouping would be risky. With equality it carries none.

Take `GetAllMetadataForType<IWatchable>()` as an example. Under the present lines, the first `MoveNext` walks down the chain to the `IWatchable` branch, yields `ChildPlaceholdersCollectionMetadata`, and the next `MoveNext` ends the sequence. Under the new lines the combined condition is true at its `IWatchable` term, the same single entry is yielded, and the sequence ends. The caller sees one item either way.

An interface that is not in the group is the more interesting check. `GetAllMetadataForType<IObjectWithDestinationProperty>()` equals none of the 25 types, so the combined condition is false and the chain goes on to that interface's own branch, as it does today. The danger in this kind of regrouping is sweeping in an interface that has more than one entry, because it would then silently lose the others. I therefore take only branches whose whole body is the one child placeholders line, and leave every longer body where it is.

I consider holding the 25 types in a static set and testing membership. It would read well, but it adds static state to `CustomWidget`, which is a partial class, and the order in which static initialisers run across the files of a partial class is not something I want this method to rest on. If another initialiser enumerated the result early, the set could still be null. A plain condition has no such moment, and it keeps the comparison style the chain already uses.

Another route is to treat child placeholders as the fallback and list only the exceptions. That is shorter still, but it is wrong: an argument with no branch is passed to `AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector` and yields nothing if that call returns. A fallback that yields child placeholders would give an answer for types that have none today. The ordinary interfaces have to remain named explicitly, so I keep the full list and only stop repeating the body.

I also think about yielding child placeholders once at the end for everybody, since every matched type gets that entry. The order of entries is part of the result, though, and it is not uniform: the branch just above `IReferenceParametersConsumer` finishes with extended properties and then event handlers, so child placeholders are not last there. Factoring the entry out would reorder what some callers receive. I leave all the multi-entry bodies untouched.

Classes stay as they are. `ReferenceParameterArgument` keeps its own branch, and so do `AbstractSingleRecordTable` and the other classes around the place where `IAbstractTable` is tested now. The mixing of plain and rich answers that causes the trouble is in the interface part, and limiting the work to interfaces gives the shared branch a simple rule for membership. Elsewhere in the program, the container and table cell code compares its type argument with `WebWidgets.CustomWidget` in this same exact style, so keeping explicit comparisons here also keeps the method familiar beside its neighbours.

The table interface needs a little care with its name. It is written as `Interfaces.WebWidgetInterfaces.IAbstractTable`, and I carry that qualified form over unchanged, because a shorter name might not resolve or might resolve to something else. Inside the method, `Type` still means the generic parameter, so every term keeps the form `typeof(Type) == typeof(...)` and needs no new import.

Two comments go with this. The header gains a sentence saying that the interfaces with nothing but child placeholders share a branch, so a reader knows to look for it. The branch itself explains who belongs there: an interface that later needs another collection has to leave the list and get a branch of its own. That is the one new way to go wrong, because adding a second `yield return` inside the shared body would change the answer for all 25 interfaces at once. The comment also says that the position of the branch has no effect on results.

A test should pin the sequences rather than the structure. For each of the 25 interfaces it should enumerate the result and expect exactly one item, the child placeholders metadata. For the interfaces with longer answers, such as `IObjectWithDestinationProperty`, it should compare the whole sequence including order, which would catch an interface wrongly pulled into the group. The method remains an iterator with the same signature, so nothing is evaluated before enumeration starts, and a test can confirm that for an unsupported argument by calling the method without enumerating it.

@@ -4,7 +4,8 @@
  * picked until the caller starts enumerating. Branches compare the argument with exact `typeof`
  * equality, so inheritance is not considered. Every matched type yields the child placeholders
  * metadata. Only a few types also yield custom properties, event handlers, extended properties or
- * the metadata collection of `AbstractNonReferenceWidget`. An argument with no branch is passed to
+ * the metadata collection of `AbstractNonReferenceWidget`. The interfaces that yield nothing but
+ * child placeholders share a single branch. An argument with no branch is passed to
  * `AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector` and yields nothing if that call
  * returns.
  */
@@ -65,32 +66,37 @@
                     yield return ExtendedPropertiesCollectionMetadata;
                     yield return ChildPlaceholdersCollectionMetadata;
                 }                
-                else if (typeof(Type) == typeof(IAjaxRefreshTarget))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ICompositeWidget))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ICustomEventsConsumer))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ICustomObject))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IHtmlElementWidget))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IIfWidget))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IInlineExpressionWidget))
-                {
+                else if (typeof(Type) == typeof(IAjaxRefreshTarget)
+                    || typeof(Type) == typeof(ICompositeWidget)
+                    || typeof(Type) == typeof(ICustomEventsConsumer)
+                    || typeof(Type) == typeof(ICustomObject)
+                    || typeof(Type) == typeof(IHtmlElementWidget)
+                    || typeof(Type) == typeof(IIfWidget)
+                    || typeof(Type) == typeof(IInlineExpressionWidget)
+                    || typeof(Type) == typeof(IObjectWithCalculatedName)
+                    || typeof(Type) == typeof(IObjectWithChangeTracking)
+                    || typeof(Type) == typeof(IObjectWithTypeProperty)
+                    || typeof(Type) == typeof(IObjectWithWritableName)
+                    || typeof(Type) == typeof(IPlaceholderWidget)
+                    || typeof(Type) == typeof(IRecordCompositeWidget)
+                    || typeof(Type) == typeof(IRecordListCompositeWidget)
+                    || typeof(Type) == typeof(IReferableWidget)
+                    || typeof(Type) == typeof(IReferedByName)
+                    || typeof(Type) == typeof(IReferenceParametersConsumer)
+                    || typeof(Type) == typeof(IServerPlaceholderWidget)
+                    || typeof(Type) == typeof(IServerWebBlockInstanceWidget)
+                    || typeof(Type) == typeof(IValidationWidget)
+                    || typeof(Type) == typeof(IWatchable)
+                    || typeof(Type) == typeof(IWebBlockInstanceWidget)
+                    || typeof(Type) == typeof(IWidget)
+                    || typeof(Type) == typeof(IWidgetWithVariables)
+                    || typeof(Type) == typeof(Interfaces.WebWidgetInterfaces.IAbstractTable))
+                {
+                    // These interfaces yield child placeholders and nothing else, so they share
+                    // this branch. An interface that also needs another collection must leave this
+                    // list and get a branch of its own, because an extra `yield return` here would
+                    // apply to all of them. The tests are exact and no type is listed twice, so
+                    // the position of this branch in the chain does not affect any result.
                     yield return ChildPlaceholdersCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(IInputParametersConsumer))
@@ -129,14 +135,6 @@
                     yield return ExtendedPropertiesCollectionMetadata;
                     yield return ChildPlaceholdersCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(IObjectWithCalculatedName))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IObjectWithChangeTracking))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
                 else if (typeof(Type) == typeof(IObjectWithDestinationProperty))
                 {
                     // `IObjectWithDestinationProperty` yields event handlers, then child
@@ -169,34 +167,6 @@
                     yield return EventHandlersCollectionMetadata;
                     yield return ChildPlaceholdersCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(IObjectWithTypeProperty))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IObjectWithWritableName))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IPlaceholderWidget))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IRecordCompositeWidget))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IRecordListCompositeWidget))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IReferableWidget))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IReferedByName))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
                 else if (typeof(Type) == typeof(IReferenceableElement))
                 {
                     // `IReferenceableElement` yields the same four collections as
@@ -207,38 +177,6 @@
                     yield return ExtendedPropertiesCollectionMetadata;
                     yield return EventHandlersCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(IReferenceParametersConsumer))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IServerPlaceholderWidget))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IServerWebBlockInstanceWidget))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IValidationWidget))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IWatchable))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IWebBlockInstanceWidget))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IWidget))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(IWidgetWithVariables))
-                {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
                 else if (typeof(Type) == typeof(ReferenceParameterArgument))
                 {
                     yield return ChildPlaceholdersCollectionMetadata;
@@ -251,12 +189,6 @@
                 }
                 else if (typeof(Type) == typeof(WebWidgetEvents.OnNotify))
                 {
-                    yield return ChildPlaceholdersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Interfaces.WebWidgetInterfaces.IAbstractTable))
-                {
-                    // The table interface is written with its qualified name,
-                    // `Interfaces.WebWidgetInterfaces.IAbstractTable`.
                     yield return ChildPlaceholdersCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(AbstractSingleRecordTable))
